A status panel's length along the bar is always the number set in Width. A panel whose text changes, or is longer in another language, has to be given a guessed width, and one that was never given a width measures zero along the bar.

Let a panel opt in to taking its length from its own content, in both horizontal and vertical bars, with an optional lower and upper limit so that it neither collapses when empty nor crowds out its neighbours. Panels that do not opt in must measure exactly as they do today, including those with a negative Width.

MeasureItem first asks the base class for a size and then overwrites one dimension of it with _width: the Width of the size in horizontal layout, the Height in vertical layout. So the measured length of the content along the bar is computed and thrown away every time. The only thing that decides the panel's length is the number somebody typed into Width, and since _width has no initialiser, a panel nobody configured gets 0.

That is fine for a fixed slot, but poor for a panel that shows a message. The author has to pick a number that fits the longest text, in the widest font, and live with empty space the rest of the time. The information needed to do better is already in sz at the point where it gets replaced, so the feature is mostly a matter of deciding when to keep it.

The tempting shortcut is a special value of Width that means "use the content". Zero is out, because it is the default, and every panel that never set Width would suddenly change size. Minus one is out as well: PanelFrame sets lblTitle.Width to -1, and today that value goes straight into the measured size. The layout code probably reads a negative extent as "take the remaining room", though that would have to be checked there. Either way the value is taken. A separate switch, SizeToContents, off by default, leaves every existing value of Width with the meaning it has now.

Length from content alone is not quite enough for a status bar. An empty panel may shrink to almost nothing and then jump when text arrives, and a long message can push everything else along. So I want two limits beside the switch, MinWidth and MaxWidth. They follow the naming of Width, which already means the extent along the bar and not strictly the horizontal size, so in vertical layout they bound the height. A MaxWidth of zero or less means no upper limit, which makes 0 a natural default for both. If someone sets the two so that they contradict each other, something has to win; I apply the minimum last, so it does. That is predictable and avoids throwing from a setter while a designer assigns the two properties one after the other.

Both cases of the switch need the same decision, so it goes into one small private method, GetExtent, which takes the content length and returns the length to use. With the switch off it returns _width before looking at anything else, so the limits have no say over fixed panels and a -1 passes through untouched. Layout styles other than horizontal and vertical keep the base size as they do now, with no limits applied, because there is no single direction along the bar to limit.

Take a horizontal bar and a panel whose base measurement is 84 by 18, with Width never set. The present lines give 0 by 18. With SizeToContents on, the new lines give 84 by 18; adding a MinWidth of 100 gives 100 by 18, and a MaxWidth of 60 with no minimum gives 60 by 18. In a vertical bar with Width at 40, the same content measures 84 by 40 today and still does with the switch off, while turning it on gives 84 by 18.

Each new setter raises OnPropertyChanged with its own name, as Width does, so whoever listens can lay the bar out again. I follow Alignment in returning early when the value has not changed, since a repeated assignment would otherwise probably cost a needless layout pass. The Width setter itself stays as it is, and a Width assigned while the panel follows its content is kept and takes effect again once the switch goes off. One thing to confirm outside this class is that a change of text makes the owner measure again; without that a panel would keep its old length until the next layout.

ProgressItem derives from StatusItem and so inherits the three properties. With the default it measures through the same path to the same result. Turning the switch on for a progress bar is probably of little use, because its text says nothing about how long the bar should be, but MinWidth would at least give it a floor. I see no reason to forbid it.

A test should pin the default first: Width values of 0, 2 and -1 come back unchanged in horizontal layout, even with limits set. Then, with the switch on, it should compare the length against the base measurement in both directions, check that each limit bites only when crossed, and check that the minimum wins when it exceeds the maximum. A last check is that setting the same value twice raises a single notification. The comments that say Width alone decides the length have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A status-bar panel that fills its background, optionally draws an inset or solid border
  * depending on visual style, then draws image and text with a chosen alignment. Its extent along
- * the bar comes from Width, while the other dimension comes from the base measurement.
+ * the bar comes from Width or, when SizeToContents is on, from the content within the MinWidth and
+ * MaxWidth limits, while the other dimension comes from the base measurement.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,13 +22,31 @@
 			//compute width
 			switch ( args.LayoutStyle )
 			{
-				// Width sets the horizontal size in horizontal layout and the height in vertical
-				// layout; other layout styles keep the base size.
-				case LayoutStyle.Horizontal: sz.Width = _width; break;
-				case LayoutStyle.Vertical: sz.Height = _width; break;
+				// The extent along the bar is the horizontal size in horizontal layout and the height
+				// in vertical layout; other layout styles keep the base size.
+				case LayoutStyle.Horizontal: sz.Width = GetExtent( sz.Width ); break;
+				case LayoutStyle.Vertical: sz.Height = GetExtent( sz.Height ); break;
 			}
 
 			return sz;
+		}
+
+		/// <summary>
+		/// Gets the extent of the item along the bar, given the measured extent of its content.
+		/// </summary>
+		private int GetExtent( int contentExtent )
+		{
+			// A fixed Width is passed on as it is, negative values included.
+			if ( !_sizeToContents )
+				return _width;
+
+			int extent = contentExtent;
+			if ( _maxWidth > 0 && extent > _maxWidth )
+				extent = _maxWidth;
+			// The minimum is applied last, so it wins when the limits contradict each other.
+			if ( extent < _minWidth )
+				extent = _minWidth;
+			return extent;
 		}
 
 		public override void DrawItem( LayoutArgs args )
@@ -76,5 +95,29 @@
 
 		private int _width;
 		public int Width { get { return _width; } set { _width = value; OnPropertyChanged( new PropertyChangedEventArgs( "Width" ) ); } }
+
+		private bool _sizeToContents = false;
+		/// <summary>
+		/// When true, the extent along the bar follows the content and Width is not used.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Layout")]
+		public bool SizeToContents { get { return _sizeToContents; } set { if ( _sizeToContents == value ) return; _sizeToContents = value; OnPropertyChanged( new PropertyChangedEventArgs( "SizeToContents" ) ); } }
+
+		private int _minWidth = 0;
+		/// <summary>
+		/// Smallest extent along the bar when SizeToContents is on.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Layout")]
+		public int MinWidth { get { return _minWidth; } set { if ( _minWidth == value ) return; _minWidth = value; OnPropertyChanged( new PropertyChangedEventArgs( "MinWidth" ) ); } }
+
+		private int _maxWidth = 0;
+		/// <summary>
+		/// Largest extent along the bar when SizeToContents is on; zero or less means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Layout")]
+		public int MaxWidth { get { return _maxWidth; } set { if ( _maxWidth == value ) return; _maxWidth = value; OnPropertyChanged( new PropertyChangedEventArgs( "MaxWidth" ) ); } }
 	}
 }
